In a gallery with many pages, paging stops dead at the first and last page, so getting from one end to the other means stepping back through everything. Add an inspector option, off by default, that lets previous and next continue around the ends.

Paging is strictly linear today. PreviousPage acts only when currentPage is above 0, NextPage only when it is below numPages-1, and UpdatePageControls hides the previous button on page index 0 and the next button on the last page. A player who opens the gallery at the start and wants the photos at the far end has to press next once per page, and the same again to return.

I want this as a public bool beside numPerPage, since that is where the gallery's paging is already tuned per prefab. It has to default to false: existing prefabs should keep their fixed ends, and hidden buttons at the ends may be a deliberate cue there. Separate jump-to-first and jump-to-last actions would also shorten the trip, but they would need extra buttons in the layout, while wrapping reuses the two that exist. The buttons must follow the same rule as the handlers, otherwise the wrapped step would be allowed in code but impossible to tap.

With three pages and currentPage at 0, PreviousPage does nothing at present. With the option on, the new index is (0 + 3 - 1) % 3, which is 2, and NextPage from 2 gives (2 + 1) % 3, which is 0. Away from the ends the arithmetic matches the old decrement and increment: from 1, previous gives 0 and next gives 2. With the option off, the original bounds still decide whether anything happens, so the modulo never actually wraps.

A single page must not wrap, because pressing a button would only play the sound and show the same page again; requiring numPages above 1 covers that and also keeps the modulo away from zero pages. Tests should pin both ends with the option on and off, both buttons being visible at the ends of a two-page gallery when it is on, and both staying hidden when only one page exists. ShotDisplayer only uses ShowGrid and Reset on this controller, so it needs no change.

@@ -21,6 +21,11 @@
     List<Coroutine> activeCoroutines;
     
     public int numPerPage = 4;
+
+    /// <summary>
+    /// When true, paging past the first or last page continues at the other end.
+    /// </summary>
+    public bool wrapPages = false;
 
     public bool saving = false;
 
@@ -256,29 +261,31 @@
 
     public void PreviousPage()
     {
-        if (currentPage > 0)
+        if (currentPage > 0 || (wrapPages && numPages > 1))
         {
             Singleton<SoundManager>.Instance.PlayFX(SFXNames.ButtonPress, false);
-            currentPage--;
+            currentPage = (currentPage + numPages - 1) % numPages;
             ShowPage(currentPage);
         }
     }
 
     public void NextPage()
     {
-        if (currentPage < numPages-1)
+        if (currentPage < numPages-1 || (wrapPages && numPages > 1))
         {
             Singleton<SoundManager>.Instance.PlayFX(SFXNames.ButtonPress, false);
-            currentPage++;
+            currentPage = (currentPage + 1) % numPages;
             ShowPage(currentPage);
         }
     }
 
     void UpdatePageControls()
     {
-        // Previous is hidden on the first page and next on the last. The label shows a 1-based
-        // page such as 2/3 and appears only when there is more than one page.
-        if (currentPage == 0)
+        // Previous is hidden on the first page and next on the last, unless paging wraps around.
+        // The label shows a 1-based page such as 2/3 and appears only when there is more than one
+        // page.
+        bool canWrap = wrapPages && numPages > 1;
+        if (currentPage == 0 && !canWrap)
         {
             previousButton.SetActive(false);
         }
@@ -287,7 +294,7 @@
             previousButton.SetActive(true);
         }
 
-        if (currentPage < numPages-1)
+        if (currentPage < numPages-1 || canWrap)
         {
             nextButton.SetActive(true);
         }
